Frames from the web cam always reach subscribers exactly as the device delivers them. A camera mounted upside down, sideways or behind a projection surface therefore yields turned or mirrored pictures, and every subscriber has to correct them itself. Let users of WebCamService choose, through a FrameOrientation property, how frames are turned or mirrored before they are delivered. Without a choice, frames must arrive as they do today, and values that are not valid orientations should be refused.

OnFrameReceived takes the bitmap it is given, copies the FrameReceived delegate into a local and, if somebody is subscribed, wraps that same bitmap in a FrameReceivedEventArgs. Nothing between capture and delivery considers how the camera is mounted. The settings held in the fields are a device number, a frame rate, a width and a height, so a user of the class has no way to say that the picture is upside down or mirrored. FtirSurface builds the service from exactly those four values and subscribes to FrameReceived; a touch surface is a setting where the camera probably often looks at the screen from behind, which mirrors the picture.

System.Drawing already has the right vocabulary. RotateFlipType covers every combination of quarter turns and mirroring, and Bitmap.RotateFlip applies it in place, so I need neither a type of my own nor a second bitmap per frame. I prefer a property to a further constructor parameter: existing constructor calls stay as they are, and the orientation can be changed while capture runs, which helps when somebody is aligning a camera. Since the event is raised on the capture thread and the property is likely set from another, the backing field is volatile, like mIsRunning.

I apply the orientation inside the handler check in OnFrameReceived, so no work is spent on a frame that nobody receives. With the default, RotateNoneFlipNone, I skip the RotateFlip call altogether, so the bitmap is handed on untouched as now. The field is read once into a local, so the comparison and the call use the same value even if the property changes in between. Turning in place relies on each frame being a bitmap of its own; if the device reused one buffer, the turn could build up from frame to frame, so that is worth confirming against the capture library.

Take a 640 by 480 frame with a bright spot at (10, 20). Today the subscriber always finds it at (10, 20). With FrameOrientation set to RotateNoneFlipX it finds it at (629, 20). With Rotate90FlipNone the bitmap becomes 480 by 640 and the spot lands at (459, 10). That swap of width and height is the one surprise for a subscriber that assumes the configured size, so the property's documentation states it.

An undefined value such as (RotateFlipType)8 would otherwise fail only when the next frame is turned, on the capture thread, far from the mistake. The setter therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException to whoever assigned it, leaving the previous orientation in place. Tests should pin down the default value, the refusal of 8 with the old value kept, and, given a way to feed in a known bitmap, the untouched default, the mirrored spot and the swapped dimensions.

@@ -19,12 +19,36 @@
         /// </summary>
         public event FrameReceivedHandler FrameReceived;
 
+        /// <summary>
+        /// Gets or sets how each frame is turned or mirrored before <see cref="FrameReceived"/> is raised.
+        /// The default leaves frames as the device delivers them. May be changed while capturing.
+        /// </summary>
+        /// <remarks>A turn by 90 or 270 degrees swaps the width and height of the delivered frames.</remarks>
+        public RotateFlipType FrameOrientation
+        {
+            get
+            {
+                return mFrameOrientation;
+            }
+            set
+            {
+                // Refuse a bad value here, rather than let it fail later on the capture thread.
+                if (!Enum.IsDefined(typeof(RotateFlipType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mFrameOrientation = value;
+            }
+        }
+
         #region Private Fields
 
         private int mDevice;
         private int mFrameRate;
         private int mWidth;
         private int mHeight;
+        private volatile RotateFlipType mFrameOrientation = RotateFlipType.RotateNoneFlipNone;
         private volatile bool mIsRunning;
         private bool mStopRequested;
         private readonly object mSyncRoot = new object();
@@ -106,6 +130,12 @@
             FrameReceivedHandler handler = FrameReceived;
             if (handler != null)
             {
+                RotateFlipType orientation = mFrameOrientation;
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    frame.RotateFlip(orientation);
+                }
+
                 handler(this, new FrameReceivedEventArgs(frame));
             }
         }
